The patch screen tells players how far the patch has come, as a percent and a size count, but never how long it will still take. On a large patch that leaves them guessing whether to wait. Let a scene assign an optional label that shows the estimated time left, refreshed once a second by default with the interval adjustable in the inspector. It should stay blank until progress moves, start over if progress falls back, and be blank when the patch is complete, the bar is hidden or the estimate reaches 100 hours. Scenes without the label must behave as they do today.

While the progress bar is showing, LateUpdate writes a percent text, copies patcher.stringPatchProgress into fileSizeCountLabel and hands patcher.progress to the slider. All three say where the patch stands at this moment. None of them says how quickly it is moving, so a player who sees a half-filled bar has to watch it for a while and work out the rest alone.

The screen already has what an estimate needs. It reads patcher.progress every frame while the bar is showing, and the slider takes that value directly, so I treat it as a fraction from 0 to 1. Comparing the fraction with the clock gives an average speed, and the average speed gives the time left. I could ask the Patcher for bytes and transfer rate instead, but that would widen its interface for something purely presentational. Parsing stringPatchProgress would be worse, since its format belongs to the Patcher and is text meant for display.

The output is a new public UILabel, remainTimeLabel, next to the other label fields. Existing scenes will have nothing assigned to it, so both helpers have to accept its absence: updateRemainTime returns at once, and resetRemainTime only drops the measurement. The percent, size count and slider assignments stay exactly as they are, which means a scene that ignores the feature sees no difference.

The estimate is elapsed time multiplied by the remaining fraction and divided by the fraction gained since measuring began. The baseline matters here. Suppose the bar first appears at 0.4 because part of the work is already done, and 30 seconds later it stands at 0.55. Dividing by the whole 0.55 would promise about 25 seconds, although only 0.15 was gained in that time. Counting from 0.4 gives 30 times 0.45 over 0.15, which is 90 seconds.

For that input the present lines set the slider to 0.55 and refresh the percent and the size count, and the player learns nothing about time. With the new lines those outputs are the same and the extra label reads "1:30". A simpler case starts at 0 and reaches 0.5 after 60 seconds, which gives "1:00". If the progress then stands still for another 30 seconds, the elapsed time keeps growing and the label climbs to "1:30", which is an honest reaction to a stall.

There may also be a wait before any movement, probably while the Patcher is still checking what it needs. Counting that wait as download time would make the first estimates far too long. So as long as progress has not risen above its starting value, the measurement simply begins again each frame and the label stays empty. The first estimate then comes one refresh interval after the progress starts to move, which also avoids a wild number based on a single frame.

Progress can fall back too, most likely when one stage ends and the next begins from a low value. An average that spans both stages would mean nothing, and a fraction below the baseline would even produce a negative time. I therefore remember the last progress seen and begin a new measurement whenever the current one is lower. Hiding the bar also ends the measurement, so that a bar shown later does not inherit an old start time.

I prefer an average over the whole measurement to a short sliding window. A window follows speed changes faster, but it needs a buffer of samples and makes the number jump around, which is just what an impatient player does not want to read. For the same reason the text is not rewritten with a new estimate every frame. The public remainTimeInterval defaults to one second, and a scene can make it calmer or livelier. A value of zero merely refreshes every frame once progress is moving.

For the clock I use Time.realtimeSinceStartup, because a download does not slow down when the game's time scale changes. The result is rounded to whole seconds, with a minimum of one, so the label never claims "0:00" while work is still outstanding. At a progress of 1 or more it is cleared. The text is digits and colons only, "1:30" below an hour and "1:01:40" for 3700 seconds, so it needs no translation.

At the very start a tiny gain can yield an enormous number. A fraction that has moved by a hair in one second could extrapolate to a time that no longer fits in an int, and even a figure that fits would be useless to a player. Estimates of 100 hours or more are therefore shown as an empty text, and a sensible one replaces it at a later refresh.

Some surrounding pieces have to follow. The hidden branch clears the percent text today, and its comment says that fileSizeCountLabel keeps its last value; the new label should be cleared there as well, because a frozen remaining time would be misleading, and the comment has to mention it. OnDestroy sets the label references to null, so the new one joins them. The summary at the top of the file gets a short mention of the estimate.

A test should drive the panel with controlled progress values and pin down a few things: the baseline case from 0.4 to 0.55 reading "1:30", an empty label while progress has not moved, a restart after a drop, and an empty label both at completion and with the bar hidden. Because the clock is real time, such a test needs either a tolerance of a second or so, or direct checks on the formatting with 90 and 3700 seconds. It should also run once with no label assigned and confirm that the percent, the size count and the slider still update.

@@ -1,6 +1,7 @@
 /*
  * Binds the patch screen to a Patcher: each LateUpdate copies its state texts and progress into
- * labels and a slider, and the start button forwards to it. Update rescales the GUI camera
+ * labels and a slider, estimates the remaining time for an optional label, and the start button
+ * forwards to it. Update rescales the GUI camera
  * whenever the screen size changes, using a reference size of Width by Height, and opens the main
  * title panel if it is not already open. The back command opens the game exit panel unless the
  * terms panel is open.
@@ -15,6 +16,14 @@
 	public UISlider progressBar;
 	public UILabel progressLabel;
     public UILabel fileSizeCountLabel;
+	/// <summary>
+	/// Optional. Shows the estimated time left while the progress bar is visible.
+	/// </summary>
+	public UILabel remainTimeLabel;
+	/// <summary>
+	/// Seconds between two refreshes of remainTimeLabel.
+	/// </summary>
+	public float remainTimeInterval = 1.0f;
 
 	public Camera GUICamera;
 	public float		Width = 1280;
@@ -27,6 +36,15 @@
 	/// Update does nothing until Start has set this.
 	/// </summary>
 	bool	bStarted;
+
+	// Estimates of this many seconds (100 hours) or more are not shown.
+	const float MaxRemainTime = 360000.0f;
+
+	bool	bMeasuring;
+	float measureStartTime;
+	float measureStartProgress;
+	float measureLastProgress;
+	float nextRemainTime;
 
     void Awake()
     {
@@ -57,6 +75,7 @@
 		progressBar = null;
 		progressLabel = null;
         fileSizeCountLabel = null;
+		remainTimeLabel = null;
     }
 
     void showPatchGameExitPanel()
@@ -123,14 +142,82 @@
             fileSizeCountLabel.text = patcher.stringPatchProgress;
 
             progressBar.sliderValue = patcher.progress;	
+			updateRemainTime(patcher.progress);
         }
         else
         {
-			// While the bar is hidden the percent text is cleared, but fileSizeCountLabel keeps
-			// its last value.
+			// While the bar is hidden the percent and remaining time texts are cleared, but
+			// fileSizeCountLabel keeps its last value.
 			progressLabel.text = string.Empty;	
-        }
-    }
+			resetRemainTime();
+        }
+    }
+
+	/// <summary>
+	/// Estimates the time left from the average speed since the measurement began.
+	/// </summary>
+	void updateRemainTime(float progress)
+	{
+		if(null == remainTimeLabel)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+
+		// Waiting before the first movement is not counted, and an average across a fall back
+		// would mean nothing, so both begin the measurement again.
+		if(false == bMeasuring || progress <= measureStartProgress || progress < measureLastProgress)
+		{
+			bMeasuring = true;
+			measureStartTime = now;
+			measureStartProgress = progress;
+			measureLastProgress = progress;
+			nextRemainTime = now + remainTimeInterval;
+			remainTimeLabel.text = string.Empty;
+			return;
+		}
+
+		measureLastProgress = progress;
+
+		if(progress >= 1.0f)
+		{
+			remainTimeLabel.text = string.Empty;
+			return;
+		}
+
+		if(now < nextRemainTime)
+			return;
+
+		nextRemainTime = now + remainTimeInterval;
+
+		// e.g. from 0.4 to 0.55 in 30 seconds gives 30·0.45/0.15 = 90 seconds.
+		float elapsed = now - measureStartTime;
+		float gained = progress - measureStartProgress;
+		remainTimeLabel.text = formatRemainTime(elapsed * (1.0f - progress) / gained);
+	}
+
+	void resetRemainTime()
+	{
+		bMeasuring = false;
+
+		if(null != remainTimeLabel)
+			remainTimeLabel.text = string.Empty;
+	}
+
+	// 90 gives "1:30" and 3700 gives "1:01:40".
+	string formatRemainTime(float seconds)
+	{
+		if(seconds >= MaxRemainTime)
+			return string.Empty;
+
+		int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+		int hours = total / 3600;
+		int minutes = (total / 60) % 60;
+
+		if(hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+
+		return string.Format("{0}:{1:00}", minutes, total % 60);
+	}
 
 	void OnClick_Btn_Start()
 	{
